The in-memory serial link accepts any amount of data: when one side writes faster than the other reads, everything simply piles up. A real port has a finite receive buffer and loses bytes once it is full, so code tested over this link never meets that case. Let whoever creates the server optionally choose a receive buffer size, applied to both directions. Bytes arriving at a full buffer should be lost, the write should still succeed without waiting, and each side should be able to tell how many of its written bytes were lost. Links created without a size must behave as today.

The server constructor creates both queues with the parameterless `BlockingCollection<byte>` constructor, so neither has a capacity. `WriteThePort` then loops over the buffer and calls `Add` for each byte, which always succeeds at once on such a queue. `GetRxCount` returns `_inputBytes.Count` and treats it as the hardware receive buffer count, but unlike a hardware buffer that number has no ceiling. A reader that falls behind only sees a growing backlog, never a gap in the data.

That makes the link too kind for one class of test. A protocol layer that has to notice a truncated message and recover from it cannot be driven into that state here, because every byte written is eventually delivered. The missing piece is small: a limit on the queue and a defined result when the limit is reached. Both belong in this class, since it owns the queues and does the writing.

For the limit I use the capacity that `BlockingCollection<byte>` already supports. A second public server constructor takes `receiveBufferSize` and builds both queues with it. Because the header says the two queues are swapped between server and client, giving both the same capacity means each side gets a receive buffer of that size without the client having to be told anything. Both public server constructors pass their queues to one private constructor, so `IsServer`, `_isOpen` and `_pinEnables` are still set up in a single place.

What happens at the limit needs more thought. Keeping `Add` on a bounded queue would make the writer wait until the reader takes something. That resembles flow control rather than an overrun, and `WriteThePort` receives neither a timeout nor a cancellation token, so a test that writes and then reads on one thread would hang for good. Returning an error from the write is also wrong for this purpose, because a sender on a real line without flow control does not learn that the far end overran. I therefore use `TryAdd`, which returns false immediately when the queue is full, and let the byte go while the method still returns `VWFAErrorId.NoError`.

Silent loss alone would be awkward to test, so each instance counts the bytes it wrote that were lost and exposes the total as `LostByteCount`. Counting on the writing side keeps the number local to the object doing the work and needs no extra state shared across the pair. I increment with `Interlocked` and read with `Interlocked.Read`, since the writer and whoever inspects the count are probably on different threads, and a plain 64-bit read may tear in a 32-bit process.

Take a server created with a size of 4 whose client writes six bytes, 1 to 6, before the server reads. Under the present code no size can be given, all six are queued and the server's receive count is 6. With the new constructor, bytes 1 to 4 are queued, 5 and 6 are lost, the write returns `NoError`, the server's receive count is 4 and the client's `LostByteCount` is 2. For a server built with no arguments the same write still queues all six, because `TryAdd` on a queue without a capacity accepts every byte, and the count stays 0.

Some edges follow from this. The check is made per byte, so if the reader takes something midway through a write, later bytes of that write can still get in; that is how a hardware buffer behaves too, and it means a lost stretch need not be the tail of a message. A size of zero or less is rejected by the `BlockingCollection<byte>` constructor with an `ArgumentOutOfRangeException`, so I add no check of my own. The total is never reset, which the property comment should make clear.

A test should pin down the six-byte case in both directions, that the surviving bytes are the first four in order, that room freed by a read is usable by the next write, and that a link without a size loses nothing. The comment in `WriteThePort` saying the queues have no capacity stops being true, so it has to be rewritten, and the file header and the remark on the receive count should mention the limit.

@@ -4,6 +4,8 @@
  * the two queues swapped, so bytes one side writes become the other side's input. Reads wait on
  * the queue until the requested count arrives, the remaining timeout ends, or cancellation is
  * requested. Open and close only flip a flag, and only the server disposes the queues.
+ * A server can be given a receive buffer size that applies to both directions; a byte written
+ * while the other side's buffer is full is lost and counted, like an overrun on a real port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,14 +27,34 @@
         /// </summary>
         private readonly PinEnables _pinEnables;
         private bool _isOpen;
+        private long _lostByteCount;
 
         public bool IsServer { get; }
 
-        /// <summary>Server constructor</summary>
+        /// <summary>
+        /// Total number of bytes written by this side that were lost because the other side's
+        /// receive buffer was full. Never reset; stays 0 when the server has no receive buffer size.
+        /// </summary>
+        public long LostByteCount => Interlocked.Read(ref _lostByteCount);
+
+        /// <summary>Server constructor, receive buffers are not limited in size</summary>
         public MemorySerialComm()
-        {
-            _inputBytes = new BlockingCollection<byte>();
-            _outputBytes = new BlockingCollection<byte>();
+            : this(new BlockingCollection<byte>(), new BlockingCollection<byte>())
+        {
+        }
+
+        /// <summary>Server constructor, the server and its client each get a receive buffer of limited size</summary>
+        /// <param name="receiveBufferSize">Number of unread bytes each side can hold, at least 1</param>
+        public MemorySerialComm(int receiveBufferSize)
+            : this(new BlockingCollection<byte>(receiveBufferSize), new BlockingCollection<byte>(receiveBufferSize))
+        {
+        }
+
+        /// <summary>Common part of the server constructors</summary>
+        private MemorySerialComm(BlockingCollection<byte> inputBytes, BlockingCollection<byte> outputBytes)
+        {
+            _inputBytes = inputBytes;
+            _outputBytes = outputBytes;
             IsServer = true;
             _isOpen = false;
             _pinEnables = new PinEnables();
@@ -76,6 +98,7 @@
         protected override int GetRxCount()
         {
             // Bytes queued but not yet taken play the role of a hardware receive buffer count.
+            // The count cannot exceed the receive buffer size if the server was given one.
             return _inputBytes.Count;
         }
 
@@ -157,9 +180,13 @@
 
         protected override VWFAErrorId WriteThePort(byte[] bytesToWrite, int bytesToWriteOffset, int numBytesToWrite)
         {
-            // The queues are created without a capacity, so Add does not wait for the reader.
-            for(var i = 0; i < numBytesToWrite; ++i) 
-                _outputBytes.Add(bytesToWrite[bytesToWriteOffset + i]);
+            // TryAdd never waits for the reader. It only fails when the queue has a capacity and
+            // is full; the byte is then lost, and as on a real line the write still succeeds.
+            for(var i = 0; i < numBytesToWrite; ++i)
+            {
+                if (!_outputBytes.TryAdd(bytesToWrite[bytesToWriteOffset + i]))
+                    Interlocked.Increment(ref _lostByteCount);
+            }
             return VWFAErrorId.NoError;
         }
 
